The grouping dialog offers a grid and four buttons, two of them labelled only "Выше" and "Ниже", and it explains nothing. A user who opens "Группировка" for the first time has to guess that the order of the rows sets the grouping order, and that a row must be selected before it can be moved. Nothing appears when hovering over the buttons either. The dialog should explain itself. It needs a short permanent hint along its bottom edge and a tooltip on each button and on the grid. Opening, moving rows, confirming and cancelling must keep working as they do now.

Right now InitializeComponent builds a very small dialog. A DataGridView named groupGrid is docked Fill. A Panel named rightPanel, 100 pixels wide, is docked Right and holds four buttons: upButton ("Выше"), downButton ("Ниже"), okButton ("OK") and cancelButton ("Отмена"). The form is titled "Группировка" and has a ClientSize of 560 by 320. Only the button captions tell the user what the dialog is for. The grid does not allow adding or deleting rows, and it uses single cell selection. So the only real interaction is picking a row and moving it with the two arrow-like buttons, and the form does not say so anywhere.

Two callers build this form, one while creating a new report and one from an existing report. Both pass a DataTable to the constructor. So the same unexplained dialog shows up in two different workflows. That is reason enough to make it self-explanatory instead of relying on the user already knowing how it works.

I want two kinds of help. They serve the same purpose but work differently. The first is a permanent one-line hint across the bottom of the form, stating that the row order sets the grouping order and that a selected row is moved with «Выше» and «Ниже». It is visible without any interaction, which suits someone opening the dialog for the first time. The second is a set of hover tooltips on each button and on the grid. They give a more precise description of each action when the user points at it. Neither changes any behaviour, so the dialog code that fills the grid and reacts to the clicks does not need to change.

For the tooltips, I use one System.Windows.Forms.ToolTip created through the components container. The components field is declared but currently never assigned, so it stays null. I assign it a new System.ComponentModel.Container at the start of InitializeComponent and pass it to the ToolTip constructor. That way the tooltip is released together with the form, which probably already disposes components when it is non-null, as forms normally do. Creating the ToolTip without a container would work too, but it would leave a component hanging with nothing to dispose it. Having a single ToolTip with SetToolTip calls per control is the ordinary pattern, and it keeps the texts next to each control's own section.

I set the tooltip timings explicitly: AutoPopDelay 5000, InitialDelay 500, ReshowDelay 100. The values themselves are close to the framework defaults. Spelling them out in a "toolTip" section keeps the file consistent with the way every other component here gets its own commented block of property assignments.

For the hint, a plain Label docked Bottom is enough. The fiddly part is the docking order. Controls added later to a form's Controls collection are docked before those added earlier. Today groupGrid is added first and rightPanel second, so the panel takes the right strip and the grid fills what is left. I want the hint to span the full width under both the grid and the panel. So hintLabel has to be added after rightPanel, so that it claims the bottom strip first. If it were inserted before groupGrid instead, the Fill grid would be laid out before the label. The label would then end up docked inside whatever space the grid left, which is wrong. Adding it last is the one ordering that produces the layout I want.

The label uses a fixed Height of 36 rather than AutoSize. A Label created in code has AutoSize off by default, which is what I want for a docked strip. I also set Padding of 8 on the left and right and MiddleLeft alignment, so the text does not touch the form edge and sits vertically centred. Setting Height directly matches how rightPanel sets only Width instead of a full Size, so it fits the style already used here.

Here is what the layout looks like with concrete values. Today, at the initial 560 by 320 client size, rightPanel occupies 100 by 320 on the right and groupGrid gets 460 by 320. After the change, hintLabel takes a 560 by 36 strip at the bottom, rightPanel becomes 100 by 284, and groupGrid becomes 460 by 284. The lowest button, cancelButton, sits at y = 120 with a height of 24, so it ends at 144. That is well inside the 284 pixels the panel still has, and no button gets covered.

For the tooltips: today, hovering over upButton shows nothing. After the change, about half a second of hovering shows "Переместить выбранную строку выше". The tooltip stays for five seconds. downButton gets the matching "ниже" text. okButton says the chosen order will be applied, and cancelButton says the dialog closes without changes. The grid's tooltip repeats the key idea, that the row order defines the grouping order. Only the hover is new. The Click handlers, the DialogResult.Cancel on cancelButton and the form's CancelButton assignment are all left as they are.

Edge cases are few. Because the form is not fixed-size, the user can shrink it. The docked label keeps its 36 pixels, and the grid absorbs the loss first, which is acceptable. If the form is made narrow, the hint text wraps inside the label and may be clipped at 36 pixels. That is tolerable for a hint, and it degrades no worse than the unanchored buttons already do. The texts are in Russian like the rest of the captions. I use «» quotes inside them, which is safe in a C# string literal. No name that other code uses is touched. groupGrid, the buttons and the handlers keep their names, and both new fields are private.

What remains to check is mostly visual, since none of this has logic to unit test. A check should open the dialog from both report workflows and confirm four things. The hint runs across the full bottom width and not only under the grid. All four buttons remain reachable and clickable. Each button and the grid show their tooltip on hover. Escape and the "Отмена" button still cancel. A quick check of disposal would make sure that closing the dialog repeatedly does not leave tooltip windows behind. That works because the ToolTip is owned by the components container.

@@ -23,6 +23,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.hintLabel = new System.Windows.Forms.Label();
 			this.groupGrid = new System.Windows.Forms.DataGridView();
 			this.rightPanel = new System.Windows.Forms.Panel();
 			this.upButton = new System.Windows.Forms.Button();
@@ -41,6 +44,7 @@
 			this.groupGrid.MultiSelect = false;
 			this.groupGrid.Name = "groupGrid";
 			this.groupGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
+			this.toolTip.SetToolTip(this.groupGrid, "Порядок строк определяет порядок группировки");
 			// 
 			// rightPanel
 			// 
@@ -58,6 +62,7 @@
 			this.upButton.Name = "upButton";
 			this.upButton.Size = new System.Drawing.Size(85, 24);
 			this.upButton.Text = "Выше";
+			this.toolTip.SetToolTip(this.upButton, "Переместить выбранную строку выше");
 			this.upButton.Click += new System.EventHandler(this.upButton_Click);
 			// 
 			// downButton
@@ -66,6 +71,7 @@
 			this.downButton.Name = "downButton";
 			this.downButton.Size = new System.Drawing.Size(85, 24);
 			this.downButton.Text = "Ниже";
+			this.toolTip.SetToolTip(this.downButton, "Переместить выбранную строку ниже");
 			this.downButton.Click += new System.EventHandler(this.downButton_Click);
 			// 
 			// okButton
@@ -74,6 +80,7 @@
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(85, 24);
 			this.okButton.Text = "OK";
+			this.toolTip.SetToolTip(this.okButton, "Применить выбранный порядок группировки");
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
@@ -83,6 +90,22 @@
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(85, 24);
 			this.cancelButton.Text = "Отмена";
+			this.toolTip.SetToolTip(this.cancelButton, "Закрыть окно без изменений");
+			// 
+			// hintLabel
+			// 
+			this.hintLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.hintLabel.Height = 36;
+			this.hintLabel.Name = "hintLabel";
+			this.hintLabel.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+			this.hintLabel.Text = "Порядок строк задаёт порядок группировки. Выберите строку и перемещайте её кнопками «Выше» и «Ниже».";
+			this.hintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 5000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
 			// 
 			// FormGroup
 			// 
@@ -90,6 +113,7 @@
 			this.ClientSize = new System.Drawing.Size(560, 320);
 			this.Controls.Add(this.groupGrid);
 			this.Controls.Add(this.rightPanel);
+			this.Controls.Add(this.hintLabel);
 			this.Name = "FormGroup";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Группировка";
@@ -107,5 +131,7 @@
 		private System.Windows.Forms.Button downButton;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label hintLabel;
+		private System.Windows.Forms.ToolTip toolTip;
 	}
 }
